The localization tables fall back to English only when a language has no table at all. When a language's table exists but lacks some keys, as happens whenever new captions are added and only the English table is updated, those keys come out as the caller's default or as the raw key instead of the English text. Missing keys should be answered from English one by one, and the fallback language should be settable, or switchable off, by the host application. Today's results for keys that the desired language does have must not change.

Today `GetString` builds one cache key from the assembly's full name and the language. It fills that cache slot with `ReadTable(assembly, language) ?? ReadTable(assembly, "en") ?? new Dictionary<string, string>()` and does a single `TryGetValue` on the result. The English fallback therefore works per table, not per key. If the desired language has a table at all, that table is the only one consulted, and any key missing from it goes straight to `defaultValue` or to `mlCode`.

In practice that is the wrong granularity. Translation tables are almost never complete at the same time: new keys usually land in the English table first. With the present lines, a German user sees raw keys such as "cSmartViewsConfiguration" in a dialog title for every key the German table has not caught up with. The English text is sitting in the same assembly, but it is never looked at because a German table happens to exist.

The fix I want is a lookup in two steps. I look in the desired language's table first, then in the fallback language's table, and only then use the default and finally the key. To keep this clean I stop mixing the two tables into a single cache entry. A small private helper, `GetTable`, caches exactly what `ReadTable` returns for one assembly and one language, or an empty dictionary when the resource does not exist. `GetString` then asks for at most two such tables. The old chained `??` expression goes away. Its behaviour for a language with no table is reproduced naturally: the desired table is empty, so every key falls through to the English one.

The fallback language becomes a public static property, `FallbackLanguage`, with "en" as its default. With the default, nothing changes for a language that has no table. A host that prefers a different base language can set it, and a host that would rather see the key or default than a foreign text can set it to null or empty to turn the fallback off. I read the property once into a local before using it, so a concurrent change cannot make the null check and the lookup disagree. I skip the second lookup when the fallback equals the requested language, because it would only repeat the first one.

I considered keeping the merged cache and merging the English entries into the language's dictionary at load time. That would make each lookup a single hit, but it ties every cached table to whatever the fallback language was when the table was first loaded. Changing `FallbackLanguage` later would then silently have no effect on languages already loaded. Caching per language and combining at lookup time costs at most two extra dictionary lookups, and only on a miss. It keeps the cache honest: a slot holds exactly one resource.

One ordering decision needs care. A key that the desired table lacks but English has now yields the English text, even if the caller passed a `defaultValue`. Callers such as the framing utilities pass a default, and `SetControlsText` passes the control's current text. I think the translated English text is the better answer in all those cases, since the default is meant as a last resort when no table knows the key. The class comment currently promises "a key missing from the table gives the default value", and the `GetString` comment names only the table for the language, so both need rewording to describe the new order. The `SetControlsText` comment talks about "the container assembly's table" in the singular, so it needs the same treatment. The remark that `showKey` and `reload` are not read stays true and stays.

Some edge cases. When `mlCode` is null, the old code still loaded a table but never looked in it, and returned `defaultValue` or null. The new code skips both lookups and returns the same thing. When `ConfigAppDomain.GetDesiredLanguage()` returns null, the old code built a key ending in "|", found no "Translations..txt" resource and used English. The new code caches an empty table under that same key and then finds the text in the "en" table, so the result is identical. When neither table exists, both results are empty dictionaries and the default or the key comes back as before. `DebugMode` still short-circuits before any table is touched.

Two examples show the difference. Say the assembly has "Translations.de.txt" containing only "cTruss=Fachwerk" and "Translations.en.txt" containing "cTruss=Truss" and "SmartViewsTitle=Smart Views", and the desired language is "de". `GetString("cTruss")` gives "Fachwerk" under both the old and new lines. `GetString("SmartViewsTitle")` gives "SmartViewsTitle" under the old lines, because the German table exists and lacks the key. Under the new lines it gives "Smart Views". A key in neither table, such as "cMissing", still gives "cMissing", or the default where one is passed.

A test should pin down four things. A key present in the desired table wins over the fallback. A key missing from the desired table but present in the fallback table returns the fallback text ahead of a supplied default. A key in neither table returns the default, and without a default returns the key. With `FallbackLanguage` set to null and no table for the desired language, lookups return the default or the key rather than English text. It is also worth checking that setting `FallbackLanguage` after tables are already cached takes effect on the next lookup, since that is the reason I keep the cache per language.

Nothing in the callers has to change. Every existing overload keeps its signature. The parameterless `GetString(string)` and `GetString(string, string)` still capture the calling assembly with `NoInlining` and pass null for the language. `Localization.DebugMode = false` keeps working, and the wrappers in other assemblies keep delegating as before. The embedded resource names and the "key=value" format read by `ReadTable` are untouched, so existing translation files load exactly as today.

@@ -11,15 +11,24 @@
 /// <summary>
 /// Translations of captions, tooltips and messages. Each assembly ships a table per language
 /// (the embedded resource "Translations.&lt;language&gt;.txt", lines of "key=value", where "\n"
-/// and "\r" stand for line breaks). The language comes from ConfigAppDomain.GetDesiredLanguage(),
-/// and English is used where the language has no table. A key missing from the table gives the
-/// default value, or the key itself where there is none; DebugMode gives the keys.
+/// and "\r" stand for line breaks). The language comes from ConfigAppDomain.GetDesiredLanguage().
+/// A key is looked up in that language's table first and then in the table of FallbackLanguage
+/// (English unless set otherwise), so a language whose table lacks a key, or that has no table
+/// at all, still shows the fallback text. A key missing from both gives the default value, or
+/// the key itself where there is none; DebugMode gives the keys.
 /// </summary>
 public static class Localization
 {
     private static readonly ConcurrentDictionary<string, Dictionary<string, string>> Tables = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
     public static bool DebugMode { get; set; }
+
+    /// <summary>
+    /// The language whose table answers the keys that the desired language's table lacks, and
+    /// stands in for a language that has no table at all. English unless set otherwise; null or
+    /// empty turns the fallback off, so such keys give the default value or the key.
+    /// </summary>
+    public static string FallbackLanguage { get; set; } = "en";
 
     /// <summary>Looks the key up in the calling assembly's table.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +38,8 @@
     public static string GetString(string mlCode, string defaultValue) => GetString(Assembly.GetCallingAssembly(), mlCode, defaultValue, null, false, false);
 
     /// <summary>
-    /// Looks the key up in the assembly's table for the language (null: the desired language).
+    /// Looks the key up in the assembly's table for the language (null: the desired language),
+    /// then in the assembly's table for FallbackLanguage, then gives the default value or the key.
     /// Every caller asks for neither the key nor a reload, so showKey and reload are not read.
     /// </summary>
     public static string GetString(Assembly assembly, string mlCode, string defaultValue, string language, bool showKey, bool reload)
@@ -40,11 +50,18 @@
         }
 
         language ??= ConfigAppDomain.GetDesiredLanguage();
-        string tableKey = assembly.FullName + "|" + language;
-        Dictionary<string, string> table = Tables.GetOrAdd(tableKey, _ => ReadTable(assembly, language) ?? ReadTable(assembly, "en") ?? new Dictionary<string, string>());
-        if (mlCode != null && table.TryGetValue(mlCode, out string text))
+        if (mlCode != null)
         {
-            return text;
+            if (GetTable(assembly, language).TryGetValue(mlCode, out string text))
+            {
+                return text;
+            }
+
+            string fallback = FallbackLanguage;
+            if (!string.IsNullOrEmpty(fallback) && fallback != language && GetTable(assembly, fallback).TryGetValue(mlCode, out text))
+            {
+                return text;
+            }
         }
 
         return string.IsNullOrEmpty(defaultValue) ? mlCode : defaultValue;
@@ -52,7 +69,7 @@
 
     /// <summary>
     /// Translates the Text of the container and of every control in it, where that text is a
-    /// key of the container assembly's table.
+    /// key of the container assembly's table for the desired language or for FallbackLanguage.
     /// </summary>
     public static void SetControlsText(Control container)
     {
@@ -61,6 +78,16 @@
         {
             SetControlsText(control);
         }
+    }
+
+    /// <summary>
+    /// The assembly's table for exactly this language, read once and kept; empty where the
+    /// assembly ships no table for it.
+    /// </summary>
+    private static Dictionary<string, string> GetTable(Assembly assembly, string language)
+    {
+        string tableKey = assembly.FullName + "|" + language;
+        return Tables.GetOrAdd(tableKey, _ => ReadTable(assembly, language) ?? new Dictionary<string, string>());
     }
 
     private static Dictionary<string, string> ReadTable(Assembly assembly, string language)
